The event sink can fail when a handler is unhooked while the control is firing an event. Each callback checks its delegate field and then reads the field again to call it. If another thread clears the field in between, the callback throws back into the COM object. Each callback should read its field only once, so it either calls the handler it saw or quietly drops the event.

Each of the three callbacks in OPN2001CtlEvents_SinkHelper works the same way. It tests a public delegate field such as m_NewDataAvailableNotificationDelegate against null, then invokes the same field. That field is read twice. The event provider creates this sink and probably clears these fields when a handler is removed. The control has StartPolling and SetParentThreadID, so it probably fires events from its own thread. If the field is set to null between the test and the call, the callback invokes a null delegate and throws NullReferenceException. That exception leaves the callback and reaches the COM object as a failed event call. The field comment promises that an unassigned field "simply turns that event off", and this race breaks that promise.

The fix is to copy each field into a local once, then test and invoke the local. A lock is the other option the code suggests, but it would hold a lock while user handlers run. It would also force the event provider to use the same lock, and that provider lives outside this class. A single read needs neither and is enough here. Delegates are immutable, so the captured instance stays valid even if the field changes right after the read.

All three callbacks have the pattern, so all three change the same way. Arguments still go through untouched. barcodeCount and the string parameters keep their current unchecked forwarding, and an exception thrown by a handler still propagates. The comment inside NewDataAvailableNotification now also says why the handler is read once.

Take a delegate that is assigned when NewDataAvailableNotification(3, 1) starts and is cleared by another thread just after the null test. Today that call throws NullReferenceException. After the fix, the handler that was captured receives (3, 1). If the field is already null when the callback starts, nothing is invoked, both before and after. A test can hook a handler, fire each callback with and without a handler assigned, and confirm the arguments arrive unchanged. A stress test that swaps the field from another thread can confirm that no callback ever throws.

@@ -32,10 +32,12 @@
         // Methods
         public void NewDataAvailableNotification(int comPort, int status)
         {
-            // Invokes the handler only when one is assigned. An exception thrown by the handler is
-            // not caught here and propagates out of this callback.
-            if (m_NewDataAvailableNotificationDelegate != null) {
-                m_NewDataAvailableNotificationDelegate(comPort, status);
+            // Reads the handler once so a concurrent reset of the field cannot slip between the
+            // check and the call. An exception thrown by the handler is not caught here and
+            // propagates out of this callback.
+            OPN2001CtlEvents_NewDataAvailableNotificationEventHandler handler = m_NewDataAvailableNotificationDelegate;
+            if (handler != null) {
+                handler(comPort, status);
                 return;
             }
             return;
@@ -47,8 +49,9 @@
         /// </summary>
         public void OnBarcodeDataReceived(int comPort, int barcodeCount, Array barcodes)
         {
-            if (m_OnBarcodeDataReceivedDelegate != null) {
-                m_OnBarcodeDataReceivedDelegate(comPort, barcodeCount, barcodes);
+            OPN2001CtlEvents_OnBarcodeDataReceivedEventHandler handler = m_OnBarcodeDataReceivedDelegate;
+            if (handler != null) {
+                handler(comPort, barcodeCount, barcodes);
                 return;
             }
             return;
@@ -60,8 +63,9 @@
         /// </summary>
         public void OnCommunicationError(int comPort, int errorCode, string errorMessage, string details)
         {
-            if (m_OnCommunicationErrorDelegate != null) {
-                m_OnCommunicationErrorDelegate(comPort, errorCode, errorMessage, details);
+            OPN2001CtlEvents_OnCommunicationErrorEventHandler handler = m_OnCommunicationErrorDelegate;
+            if (handler != null) {
+                handler(comPort, errorCode, errorMessage, details);
                 return;
             }
             return;
